The nullability hints here let a throw helper that always throws be marked, but nothing covers helpers that report or raise failures only in some cases. A guard such as "throw unless this condition holds" gives the compiler no link between the checked condition and what happens next. A Try-style method that returns false and leaves its out value null cannot say that the value is only safe on success. Callers either get false null warnings after a guard or lose warnings on the failure path. Both conditional cases should be expressible.

The file provides internal copies of the compiler's nullability hint attributes: AllowNull, DisallowNull, MaybeNull, NotNull and DoesNotReturn. The compiler recognises them by namespace and name alone. For error handling, only one case is covered. DoesNotReturn tells null analysis that a method never comes back, so a helper that always throws can be called at the end of a failed check and the code after it counts as unreachable. The remarks on that attribute describe only this unconditional case.

Real failure handling is usually conditional. Take a guard like `static void Ensure(bool condition, string message)` that throws when condition is false. At a call such as `Ensure(value != null, "value is required")` followed by `value.Length`, analysis today cannot link the boolean argument to the throw. It warns about a possible null dereference even though the guard has just ruled that out. The only ways around this are a `!` at every use, which hides real mistakes, or rewriting the guard inline. Try-style methods have the mirror problem. A `bool TryRead(out Item? item)` that returns false with a null item can only declare the out value nullable everywhere or non-null everywhere. The first forces checks after success. The second hides the null on the failure path.

The compiler already understands three more attributes for these cases. DoesNotReturnIf takes a bool and applies to a parameter: when that argument has the given value, the method does not return. NotNullWhen and MaybeNullWhen take a bool and apply to a parameter: when the method returns that value, the parameter is known to be non-null, or may be null. I am adding all three in the same shape as their neighbours. Each is internal sealed with the same `[ExcludeFromCodeCoverage]` and `[DebuggerNonUserCode]` markers and `Inherited = false`, has a block-bodied constructor like the existing ones, and exposes the condition through a get-only property. The property names ParameterValue and ReturnValue are the ones the compiler expects, so they cannot be chosen freely. The constructor parameter is a plain bool because the compiler matches the constructor by that signature.

Other approaches fit less well. A general condition-based attribute is not something the compiler would read. Overloading DoesNotReturn with a bool constructor would be ignored too, because the conditional form is a different attribute on a different target. Giving DoesNotReturn a parameter target would break its meaning. The new types also need to stay internal, for the reason the comment on AllowNull gives: a public copy could clash with the platform's own or another assembly's.

The targets need care. DoesNotReturnIf, NotNullWhen and MaybeNullWhen are only meaningful on parameters, so their AttributeUsage is limited to AttributeTargets.Parameter. Putting them on a return value or property would compile but do nothing, and limiting the target turns that into a compile error. The existing attributes keep their names, targets and constructors, so nothing that uses them today changes.

With the new attributes, marking the guard's parameter `[DoesNotReturnIf(false)] bool condition` means that after `Ensure(value != null, ...)`, `value.Length` no longer warns, because analysis knows the call only returns when the condition was true. Marking `[NotNullWhen(true)] out Item? item` on TryRead means that inside `if (reader.TryRead(out var item))` the item is non-null. In the else branch it stays nullable and a dereference still warns. Today both call sites give the opposite result: a spurious warning in the first and a warning that has to be silenced in the second.

The DoesNotReturn remarks need a sentence pointing to the conditional form, since they currently describe only the unconditional case. A useful test is a small compile-time check with nullable warnings treated as errors. It would have a guard marked DoesNotReturnIf(false) followed by a dereference, and a Try method marked NotNullWhen(true) dereferenced only on the true branch. A reflection check can also confirm that each constructor argument round-trips through its property.

@@ -39,11 +39,41 @@
     {
         public NotNullAttribute() { }
     }
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.</summary>
+    /// <remarks>Use on the out parameter of a Try-style method whose failure path leaves the value unset.</remarks>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition.</summary>
+        /// <param name="returnValue">If the method returns this value, the associated parameter may be null.</param>
+        public MaybeNullWhenAttribute(bool returnValue) { ReturnValue = returnValue; }
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.</summary>
+    /// <remarks>Use on the out parameter of a Try-style method that only produces a value on success.</remarks>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition.</summary>
+        /// <param name="returnValue">If the method returns this value, the associated parameter will not be null.</param>
+        public NotNullWhenAttribute(bool returnValue) { ReturnValue = returnValue; }
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
     
     /// <summary>Specifies that the method doesn't return normally (can't return).</summary>
     /// <remarks>
     /// When applied to a method that returns a value, the method will never return any value.
     /// In particular, it will not return null even if the return type is a null-able reference type.
+    /// For helpers that throw only when an argument has a particular value, mark that parameter
+    /// with <see cref="DoesNotReturnIfAttribute"/> instead.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -57,4 +87,19 @@
         public DoesNotReturnAttribute() { }
     }
 
+    /// <summary>Specifies that the method will not return if the associated Boolean parameter is passed the specified value.</summary>
+    /// <remarks>Use on the condition parameter of guard and assertion helpers that throw when the check fails.</remarks>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified parameter value.</summary>
+        /// <param name="parameterValue">If the argument passed to the associated parameter matches this value, the method does not return.</param>
+        public DoesNotReturnIfAttribute(bool parameterValue) { ParameterValue = parameterValue; }
+
+        /// <summary>Gets the condition parameter value.</summary>
+        public bool ParameterValue { get; }
+    }
+
 }
